After a successful share, the request object says only that it worked. Facebook's answer to the feed post is thrown away, so the program cannot refer back to the post it has just made. Let callers read the new post's identifier as `PostId` once a share succeeds, and get empty text when there is none. An answer without an identifier must still count as a successful share.

The share path calls `client.Post("/me/feed", parameters)` as a bare statement, then sets `_success` and `_message`. Whatever the call returns is dropped on the spot. For a feed post the Graph API answers with a small object whose `id` field names the new post, and that is the only handle a program gets for linking to the post, reading it back or removing it later. Once the statement has run, nothing keeps it, so a caller can know that a share worked but not which post it produced.

The class already leaves its outcome in private fields behind read-only properties, so one more field with a matching `PostId` property fits best. Passing the identifier back inside `Message` would be the other obvious route, but that text goes straight to the user: the send form puts `Message` in its comment box, takes its colour from `SuccessColor` and enables its button from `Success`. Those three have to keep their present meaning, and a separate property leaves them alone.

The delicate part is where a surprise in the answer would land. The post call sits inside a try with a catch for every `Exception`, and by the time there is an answer to look at, the post is already on the user's feed. If reading the identifier threw, that catch would probably replace the success phrase with an error phrase, and a user who trusted it might share the same strategy twice. So the reading has to be tolerant: an `as` conversion to `IDictionary<string, object>` instead of a hard cast, `TryGetValue` instead of the indexer, and a check that the value itself is not null. I also read it after `_success` and `_message` are set, so the order of the lines says plainly that the identifier is an extra and not a condition of success.

Take an answer holding `id` with the value "123_456". Today `Success` becomes true, `Message` becomes the success phrase and "123_456" is lost; afterwards the same two values hold and `PostId` gives "123_456". With an answer that has no `id`, `Success` is still true and `PostId` is "". If the post throws, the assignment is never reached and `PostId` keeps its starting value. I start the field at "" instead of leaving it null, so a failed share, or a request that never shares anything, gives callers the same empty text and they need only one comparison.

Tests should pin down the reading of the answer: a dictionary with an `id`, one without it, one whose `id` is null, and an object that is no dictionary at all. Only the first should give text, and none should throw. The SDK's post call should return a plain object that supports the dictionary interface, as its JSON objects normally do; if some version did not, the outcome would be an empty `PostId` and not a failed share.

@@ -30,6 +30,23 @@
         private string _firstName;
         private string _lastName;
         private string _email;
+        /// <summary>
+        /// Stays empty unless a feed post completes and Facebook's answer names the new post.
+        /// </summary>
+        private string _postId = "";
+
+        /// <summary>
+        /// Takes the new post's identifier from Facebook's answer. Gives "" when the answer has
+        /// none and does not throw for it, because the post has already been made by then.
+        /// </summary>
+        private static string ReadPostId(object postResult)
+        {
+            IDictionary<string, object> fields = postResult as IDictionary<string, object>;
+            object id;
+            if (fields != null && fields.TryGetValue("id", out id) && id != null)
+                return id.ToString();
+            return "";
+        }
 
         /// <summary>
         /// Looks up a phrase by key under COLLABORATE_WINDOW/PHRASES.
@@ -81,6 +98,15 @@
         public string Message
         {
             get { return _message; }
+        }
+
+        /// <summary>
+        /// Identifier of the post made by a successful share. Empty when nothing was posted or
+        /// when Facebook gave no identifier, so use Success to tell whether the share worked.
+        /// </summary>
+        public string PostId
+        {
+            get { return _postId; }
         }
 
         public string FacebookFirstName
@@ -237,11 +263,13 @@
                     else
                         parameters["link"] = littleURL + "/";
 
-                    // _success and the success phrase are set only after the post returns without
-                    // throwing.
-                    client.Post("/me/feed", parameters);
+                    // _success, the success phrase and the post's identifier are set only after the
+                    // post returns without throwing.
+                    object postResult = client.Post("/me/feed", parameters);
                     _success = true;
                     _message = SuccessMessage;
+                    // A missing identifier does not make the share a failure.
+                    _postId = ReadPostId(postResult);
                 }
                 catch (Exception ex)
                 {
